The saddle hooks promise to only ever narrow what the game decides: a cost drops to zero, a call is blocked, a yes becomes a no, and nothing goes the other way. Today that promise is spelled out by hand in six separate hooks covering stamina, fall damage, both damage entry points, status effects and hostility. Each carries its own copy of the guard, and only some explain it. State the rule in one place and have all six rely on it, so a future slip cannot break one hook unnoticed. Gameplay, hook names and hook order must stay exactly as they are.

The header comment makes a strong promise: every result-altering hook zeroes, blocks or cancels, and never turns a refused result into an allowed one. Nothing in the code holds that promise as such. It is true only because six small methods each happen to be written with the right guard in front of the right call.

The six fall into three shapes. The UseStamina prefix and the ModifyFallDamage postfix both test for an amount above zero, ask a saddle effect, and set the amount to 0f. The CanAdd and IsEnemy postfixes both test that __result is true, ask an effect, and set it to false. The two damage prefixes both let a null hit through and otherwise return the effect's answer.

The explanations are uneven as well. CanAdd and IsEnemy each have a comment saying the change is one-way, in different words. SaddleUniqueHitPatch documents the null hit, while SaddleUniqueDamagePatch has the same guard with no comment. The fall damage hook says nothing about why it checks damage > 0f. Someone copying one of these as a starting point for another hook could easily lose the guard.

I want the three shapes to live in one small static class, SaddleUniqueNarrowing, with one method per verb the header already uses: Zero, Passes and Cancel. Each hook then says which value it narrows and which effect decides, and the direction of the change is no longer its business.

The order of evaluation is the detail that matters most. Today the effect is asked only after the cheap test succeeds: FreeRun is not called for a stamina amount of zero or below, and HerdPeace is not called when the game already says the two characters are not enemies. A helper taking a ready-made bool would be simpler, but the effect would then run on every call. That costs time, and I would have to check that none of the effects does anything beyond answering.

So the helpers take the effect as a callback and run it behind the same test. Zero reads amount > 0f first, Cancel reads result first, and Passes reads hit == null first, all with the same short-circuit operators the hooks use now. An exception thrown inside an effect still propagates out of the hook, because the helpers catch nothing.

Callbacks raise the question of garbage, since IsEnemy is probably asked very often. I pass lambdas that capture nothing, because the compiler keeps such a delegate in a static field and reuses it. Passing the effect method directly as a method group can allocate a new delegate on each call with older compilers, so I prefer the lambda even though it is slightly longer. What remains is one extra indirect call, and the summary on the class records why the lambdas must stay capture-free.

The fall damage hook needs a little care. It reads __instance.m_character only once damage is known to be positive. I hand the SEMan itself to Zero and let the lambda read m_character, so the field is still touched at the same moment as before. The lambda parameters also get names different from those of the surrounding method, which keeps them legal for language versions that forbid shadowing.

Take stamina as an example. With v at 5 and FreeRun answering true, the present prefix sets v to 0, and Zero does the same. With v at -3, which is a call that raises stamina, the present test fails, FreeRun is not asked and v stays -3; Zero fails the same test and leaves the same value. A v of exactly 0 also stays 0 without the effect being asked.

For hostility, suppose the game returns true for two characters and HerdPeace answers true. Both the present postfix and Cancel end with false. If the game returns false, both leave it false and HerdPeace is never consulted, so no answer from the effect can create an enemy. The status hook follows the same table with Blocks in place of HerdPeace.

For the damage prefixes, a null hit gives true now and true through Passes, so the original method still runs. With a real hit, the return value is whatever OnHit or OnDamage says, and false skips the original. The same HitData object reaches the effect, so if an effect adjusts the hit in place, that adjustment still lands. Both prefixes keep Priority.Last, because their position after other prefixes is part of how they behave.

I consider folding the paired hooks into shared patch classes, since the two damage prefixes look nearly identical. That goes too far. GcMod refers to hook classes by type, SaddleUniqueFallPatch among them, so the class names have to survive, and each class carries its own target attribute anyway. The new class has no Harmony attribute and is not a hook, so it needs no place among the registered types.

The comments have to follow the code. The one-way notes on CanAdd and IsEnemy move to Cancel, and the null-hit note moves to Passes, where it covers both damage hooks. The summary in SaddleUniqueHitPatch keeps what is specific to it: what a false from OnHit does, and why the priority is last. The header gains a sentence saying where the rule lives, so the promise and its implementation can be found together.

A test can now pin the rule without loading a game object, because Zero and Cancel are generic over what they pass along. It should check that a positive amount becomes zero only when the callback agrees, that zero and negative amounts never invoke the callback, and that a false result stays false without the callback being run. For Passes, a null hit should give true with the callback untouched, and a non-null hit should return the callback's answer in both directions.

@@ -5,7 +5,9 @@
  * and combat hooks act on whatever instance the game passes in. Input is handed to RideCombat
  * first, then to the saddle effects, then back to RideCombat to keep the seat. Every
  * result-altering hook only narrows: it zeroes, blocks or cancels, and never turns a refused
- * result into an allowed one.
+ * result into an allowed one. That rule is written once, in SaddleUniqueNarrowing; the stamina,
+ * fall damage, incoming damage, status effect and hostility hooks only name the saddle effect
+ * that decides.
  */
 using System;
 using GC.Shared;
@@ -14,6 +16,43 @@
 
 namespace GC.Server.Leash
 {
+    /// <summary>
+    /// The one-way rule shared by the narrowing hooks: an amount may drop to zero, a call may be
+    /// blocked and a true result may become false, never the reverse. The saddle effect comes in as
+    /// a callback and is asked only when there is something left to narrow. Hooks pass lambdas that
+    /// capture nothing, so the delegate is reused and a busy hook allocates nothing per call.
+    /// </summary>
+    internal static class SaddleUniqueNarrowing
+    {
+        /// <summary>
+        /// Zeroes a positive amount when the effect waives it. Zero and negative amounts stay as
+        /// they are, and the effect is not asked about them.
+        /// </summary>
+        internal static void Zero<TOwner>(ref float amount, TOwner owner, Func<TOwner, bool> waives)
+        {
+            if (amount > 0f && waives(owner)) amount = 0f;
+        }
+
+        /// <summary>
+        /// Answer for a damage prefix: true lets the original run, false skips it. A null hit
+        /// always passes through untouched, without asking the effect.
+        /// </summary>
+        internal static bool Passes(Character target, HitData hit, Func<Character, HitData, bool> allows)
+        {
+            return hit == null || allows(target, hit);
+        }
+
+        /// <summary>
+        /// Turns a true result into false when the effect vetoes it. A result that is already
+        /// false stays false, and the effect is not asked.
+        /// </summary>
+        internal static void Cancel<TFirst, TSecond>(ref bool result, TFirst first, TSecond second,
+            Func<TFirst, TSecond, bool> vetoes)
+        {
+            if (result && vetoes(first, second)) result = false;
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "Update")]
     internal static class SaddleUniqueTickPatch
     {
@@ -62,10 +101,9 @@
     [HarmonyPatch(typeof(Sadle), "UseStamina")]
     internal static class SaddleUniqueFreeRunPatch
     {
-        private static void Prefix(Sadle __instance, ref float v)
-        {
-            if (v > 0f && SaddleUniqueEffects.FreeRun(__instance)) v = 0f;
-        }
+        private static void Prefix(Sadle __instance, ref float v) =>
+            SaddleUniqueNarrowing.Zero(ref v, __instance,
+                saddle => SaddleUniqueEffects.FreeRun(saddle));
     }
 
     [HarmonyPatch(typeof(SEMan), "ApplyStatusEffectSpeedMods")]
@@ -92,22 +130,22 @@
     [HarmonyPatch(typeof(SEMan), "ModifyFallDamage")]
     internal static class SaddleUniqueFallPatch
     {
-        private static void Postfix(SEMan __instance, ref float damage)
-        {
-            if (damage > 0f && SaddleUniqueEffects.NoFallDamage(__instance.m_character)) damage = 0f;
-        }
+        private static void Postfix(SEMan __instance, ref float damage) =>
+            SaddleUniqueNarrowing.Zero(ref damage, __instance,
+                seman => SaddleUniqueEffects.NoFallDamage(seman.m_character));
     }
 
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     internal static class SaddleUniqueHitPatch
     {
         /// <summary>
-        /// A null hit passes through untouched; otherwise OnHit returning false skips the original
-        /// damage RPC. Priority.Last orders this prefix after other prefixes.
+        /// OnHit returning false skips the original damage RPC. Priority.Last orders this prefix
+        /// after other prefixes.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
         private static bool Prefix(Character __instance, HitData hit) =>
-            hit == null || SaddleUniqueEffects.OnHit(__instance, hit);
+            SaddleUniqueNarrowing.Passes(__instance, hit,
+                (target, blow) => SaddleUniqueEffects.OnHit(target, blow));
     }
 
     [HarmonyPatch(typeof(Character), "ApplyDamage")]
@@ -115,18 +153,16 @@
     {
         [HarmonyPriority(Priority.Last)]
         private static bool Prefix(Character __instance, HitData hit) =>
-            hit == null || SaddleUniqueEffects.OnDamage(__instance, hit);
+            SaddleUniqueNarrowing.Passes(__instance, hit,
+                (target, blow) => SaddleUniqueEffects.OnDamage(target, blow));
     }
 
     [HarmonyPatch(typeof(StatusEffect), "CanAdd")]
     internal static class SaddleUniqueStatusPatch
     {
-        private static void Postfix(StatusEffect __instance, Character character, ref bool __result)
-        {
-            // A status that was already refused stays refused; this can only turn an allowed add
-            // into a refused one.
-            if (__result && SaddleUniqueEffects.Blocks(__instance, character)) __result = false;
-        }
+        private static void Postfix(StatusEffect __instance, Character character, ref bool __result) =>
+            SaddleUniqueNarrowing.Cancel(ref __result, __instance, character,
+                (effect, target) => SaddleUniqueEffects.Blocks(effect, target));
     }
 
     [HarmonyPatch(typeof(Player), "UpdateStealth")]
@@ -141,10 +177,8 @@
     [HarmonyPatch(typeof(BaseAI), "IsEnemy", new Type[] { typeof(Character), typeof(Character) })]
     internal static class SaddleUniqueHerdPatch
     {
-        private static void Postfix(Character a, Character b, ref bool __result)
-        {
-            // Only turns hostility into peace, never the other way round.
-            if (__result && SaddleUniqueEffects.HerdPeace(a, b)) __result = false;
-        }
+        private static void Postfix(Character a, Character b, ref bool __result) =>
+            SaddleUniqueNarrowing.Cancel(ref __result, a, b,
+                (first, second) => SaddleUniqueEffects.HerdPeace(first, second));
     }
 }
